SendNotificationForQCReport spells out every refusal by hand: set an error code, set a message, return the shared result object. The same three steps recur for each failed check, and the sending failure buries them under two nested conditions, so the order and meaning of the checks are hard to read and a new check could easily miss a step. Simplify the method so that each outcome is stated once and in one place. Callers must notice nothing: the same success flags, error codes, messages and order of checks, and exceptions caught today must still come back inside the result.

The method creates one mutable result, rs, on its first line and carries it through to the last. Each check that fails assigns rs.ErrorCode, assigns rs.ErrMsg and returns rs. That happens for InvalidParams, NoOpenedProject, ConfirmRequireWhenAllDataIsNotReady and SendingError, so the same three-statement pattern stands four times. Success is set on the same object near the end of the try block, and the catch writes only the message before control reaches the final return. To know what any exit hands back, I have to remember what has or has not been written to rs so far.

Nothing is wrong with the outcomes; the weakness is in how they are expressed. A failure is really a pair, a code and a text, yet nothing in the method treats it as a pair. Someone who adds a check and forgets the code gets Unknown, and someone who forgets the return carries on towards sending. I want a refusal to be a single statement that cannot be half written.

The smallest fitting shape is a private static helper that takes the code and the message and returns a fresh result with Success left at false. Each check then becomes one return statement. With that in place rs has no purpose: the success path can return a new result with Success = true, and the catch can return a failure with Unknown and ex.Message. I did consider keeping rs and passing it to a helper that fills it in, but that retains the shared mutable state that makes the exits hard to follow. Public factory methods on the result class would also work, but they would widen a type that travels to callers for the sake of one method, so I keep the helper private to the manager.

The sending check deserves its own simplification. Today the outer condition asks whether the task status differs from Success, and the inner one asks whether SendNotificationResult?.Success is not true. Neither level has an else, and nothing sits between them, so joining them with && is equivalent, and the right-hand side is still evaluated only when the status is not Success. The existing comment about a failed task whose inner result reports success stays true, because that case still reaches the success return.

Two inputs show the equivalence. With valid params and currentProject null, the present lines set NoOpenedProject and "Please open project first." on rs and return it with Success false; the new lines return a new object holding the same three values. With a task status other than Success and SendNotificationResult null, the present lines go through both conditions and return SendingError with a null ErrMsg. The joined condition is also true there, because null?.Success != true holds, and the helper receives the same null message. The helper must therefore accept null without replacing it, and its comment says so.

There is one smaller duplication in the open-project check: it walks through annotationProjectManager.projectManager again although projectManager already holds that value from the top of the method. Using the local reads the same object, since no await lies between the assignment and the check. If it were null, the access to currentProject would still throw inside the try and come back as a message. I leave the readiness condition itself alone, because AllDataIsReady probably reflects live state and I do not want to alter when it is read.

The public surface does not move. WampHostManager constructs this class with itself, and the player controller service declares an operation that returns the same result type, so the signature, the property names and the enum stay as they are. The three manager lookups also remain ahead of the try, so an exception there still reaches the caller. The comment in the catch needs a slight rewording, because Success and ErrorCode no longer stay at earlier values of a shared object; they are given by the result built there.

A test should pin the full triple of Success, ErrorCode and ErrMsg for every exit: null params, no open project, unready data with no decision, a failed send with and without an inner result, an exception during sending, and a plain success with Unknown and a null message. The case most worth guarding is a non-success status whose inner result has Success true, which must still report success, since a slip from && to || would break exactly that.

@@ -35,7 +35,6 @@
         /// </summary>
         public async Task<SendNotificationForQCReport_Result> SendNotificationForQCReport(SendNotificationForQCReport_Param param)
         {
-            var rs = new SendNotificationForQCReport_Result();
             var annotationProjectManager = wampHostManager.annotationProjectManager;
             var qcReportManager = annotationProjectManager.qcReportManager;
             var projectManager = annotationProjectManager.projectManager;
@@ -44,19 +43,15 @@
             {
                 if (param == null)
                 {
-                    rs.ErrorCode = SendNotificationForQCReport_Result.eErrorCode.InvalidParams;
-                    rs.ErrMsg = "Please provide valid params.";
-                    return rs;
+                    return CreateFailure(SendNotificationForQCReport_Result.eErrorCode.InvalidParams, "Please provide valid params.");
                 }
 
                 var ignoreDataWhichIsNotReady = param.ignoreDataWhichIsNotReady;
 
 
-                if (annotationProjectManager.projectManager.currentProject == null)
+                if (projectManager.currentProject == null)
                 {
-                    rs.ErrorCode = SendNotificationForQCReport_Result.eErrorCode.NoOpenedProject;
-                    rs.ErrMsg = "Please open project first.";
-                    return rs;
+                    return CreateFailure(SendNotificationForQCReport_Result.eErrorCode.NoOpenedProject, "Please open project first.");
                 }
 
                 // A null flag means the caller has not decided how to treat unready data. While
@@ -64,9 +59,7 @@
                 // ConfirmRequireWhenAllDataIsNotReady until an explicit true or false is passed.
                 if (!qcReportManager.AllDataIsReady && !ignoreDataWhichIsNotReady.HasValue)
                 {
-                    rs.ErrorCode = SendNotificationForQCReport_Result.eErrorCode.ConfirmRequireWhenAllDataIsNotReady;
-                    rs.ErrMsg = "Some data is not ready yet.";
-                    return rs;
+                    return CreateFailure(SendNotificationForQCReport_Result.eErrorCode.ConfirmRequireWhenAllDataIsNotReady, "Some data is not ready yet.");
                 }
                 // Ready data forces the flag to false, which also gives it a value, so the .Value
                 // read below cannot throw. For example, ready data with null becomes false, and
@@ -80,30 +73,36 @@
                 // A non-success task status only becomes SendingError when SendNotificationResult
                 // is missing or its Success is not true. A failed task whose inner result reports
                 // success falls through to Success = true.
-                if (sendNoticationForQcReportTaskResult.status != IXVELIO.ProgramPattern.Tasks.TaskResult.Status.Success)
+                if (sendNoticationForQcReportTaskResult.status != IXVELIO.ProgramPattern.Tasks.TaskResult.Status.Success
+                    && sendNoticationForQcReportTaskResult.SendNotificationResult?.Success != true)
                 {
-                    if (sendNoticationForQcReportTaskResult.SendNotificationResult?.Success != true)
-                    {
-                        rs.ErrorCode = SendNotificationForQCReport_Result.eErrorCode.SendingError;
-                        rs.ErrMsg = sendNoticationForQcReportTaskResult.SendNotificationResult?.ErrMsg;
-                        return rs;
-                    }
+                    return CreateFailure(SendNotificationForQCReport_Result.eErrorCode.SendingError, sendNoticationForQcReportTaskResult.SendNotificationResult?.ErrMsg);
                 }
 
-                rs.Success = true;
+                return new SendNotificationForQCReport_Result() { Success = true };
             }
             catch (Exception ex)
             {
-                // Only the message is kept; Success stays false and ErrorCode stays Unknown.
-                rs.ErrMsg = ex.Message;
+                // Only the message is kept; Success is false and ErrorCode is Unknown.
+                return CreateFailure(SendNotificationForQCReport_Result.eErrorCode.Unknown, ex.Message);
             }
-
-            return rs;
         }
         #endregion
 
         //===========================================================================================================
         #region Private Methods
+        /// <summary>
+        /// Builds the result for a request that did not go through. Success keeps its default of
+        /// false, and errMsg may be null when the source of the failure gives no text.
+        /// </summary>
+        private static SendNotificationForQCReport_Result CreateFailure(SendNotificationForQCReport_Result.eErrorCode errorCode, string errMsg)
+        {
+            return new SendNotificationForQCReport_Result()
+            {
+                ErrorCode = errorCode,
+                ErrMsg = errMsg,
+            };
+        }
         #endregion
 
         //===========================================================================================================
